The survivor difficulty curve exists only as a start value plus a per-level step for each setting, and nothing says what those add up to at a given level. The steps are not safe over long runs. The chance of normal bubbles goes negative after about 90 levels, empty spaces after about 105, multi bubbles after 132, and destructive bubbles after about 232. The four-way group also drifts above 100 because its steps do not cancel exactly.

I want a single place that gives a level's speed, line count, colour count and chances. Every chance should be at least zero, and each group should total exactly 100. Level 1 should still give the current starting values.

Today this class holds the survivor progression as pairs of numbers: a starting value (PORC_INICIAL_*, VELOCIDAD_INICIAL_LEVEL, LINEAS_POR_LEVEL_INICIAL, COLORES_INICIALES) and a step applied on each level change (PORC_AUMENTO_*, AUMENTO_VELOCIDAD, LINEAS_POR_LEVEL_AUMENTO, COLORES_AUMENTO_CADA_LEVEL). The level controller walks these forward by repeated addition, for example Porc_Especiales += PORC_AUMENTO_ESPECIALES and Porc_Espacios += PORC_AUMENTO_ESPACIOS. For line count and colours it applies a closed formula, LINEAS_POR_LEVEL_INICIAL + LINEAS_POR_LEVEL_AUMENTO * (NivelSurvivor - 1) and COLORES_INICIALES + NivelSurvivor / COLORES_AUMENTO_CADA_LEVEL. Nothing in this class says what a chance should be at level N, and nothing keeps it valid.

The doc comments promise more than the numbers deliver. The first group's comment says the steps "sum to about zero" so the four chances keep totalling 100. Adding them gives 0.56329113 - 0.6329114 + 0.4620253 - 0.37974682 = 0.01265821 per level, roughly 1/79, so the total creeps up by that much each level. The larger problem is that the negative steps are unbounded. PORC_INICIAL_NORMALES is 57 and falls by 0.6329114 a level, so after 90 steps it is 0.038, and after 91 steps, at level 92, it is -0.595. PORC_INICIAL_ESPACIOS reaches zero after about 105 steps. In the second group, 80 - 0.6060606 × 132 is essentially zero, so multi bubbles go negative at step 133. The exact-zero comment on that group is only true until then. Destructive bubbles start at 1.7 and lose 0.007322176 a level, so they cross zero after about 232 steps. A negative weight in a weighted roll is meaningless and probably skews whatever picks bubble types.

My plan is to let this class answer "what is the value at level N" directly. I'll add public static helpers next to the progression constants: VelocidadParaLevel, LineasParaLevel, ColoresParaLevel, PorcDestructivasParaLevel, and two array-returning ones, PorcentajesEsferasParaLevel for the four-way group and PorcentajesTiposParaLevel for multi/obstacle/goma. Each except ColoresParaLevel computes start plus step times (level - 1), and level 1 returns the existing starting values unchanged. The percentage helpers pass their raw values through one private NormalizarPorcentajes, which floors every entry at zero and rescales so the group sums to 100.

I considered simply adding floors at each += site in the controller, but that belongs to another class. It would also still leave the drift and leave the definition of the curve spread over two files. I also considered re-tuning the step constants so they cancel exactly and never cross zero. That would change the balance the existing constants encode, and it cannot stop a linear decrease from eventually crossing zero anyway. Clamping then renormalising keeps the curve identical wherever it is already valid, and only changes behaviour past the points where it breaks.

The array helpers need a stable mapping from position to meaning, otherwise callers would hard-code 0..3. I'll add index fields beside each starting group: INDICE_ESPECIALES, INDICE_NORMALES, INDICE_REFORZADAS and INDICE_ESPACIOS after PORC_INICIAL_ESPACIOS, and INDICE_MULTI, INDICE_OBSTACULO and INDICE_GOMA after PORC_INICIAL_GOMA. They are declared public static int like every other field here rather than const, to keep the file's style. The helpers fill arrays through those names, so the order is defined in one spot.

For line count and colours I mirror the controller's formulas exactly. LineasParaLevel uses (level - 1). ColoresParaLevel uses integer division of the level itself by COLORES_AUMENTO_CADA_LEVEL, not level - 1, because that is what the controller does, and a new colour therefore arrives at level 30, 60 and so on. VelocidadParaLevel adds AUMENTO_VELOCIDAD per level past the first; the comment on that constant says it increases on each level, so this is probably how speed grows today. None of these three go negative, so they need no clamp. Levels below 1 are treated as level 1 through Mathf.Max(level, 1), which keeps a zero or uninitialised level from extrapolating backwards.

Here is a worked example at level 101, which is 100 steps. The current stepping gives especiales 2 + 56.329 = 58.329, normales 57 - 63.291 = -6.291, reforzadas 1 + 46.203 = 47.203, and espacios 40 - 37.975 = 2.025. These total about 101.27 and one entry is negative. Under the new helper, normales is clamped to 0, the positive total is 107.557, and the rescaled result is about 54.23, 0, 43.89 and 1.88, summing to 100. At level 1 both approaches give 2, 57, 1 and 40, whose total is already 100, so the rescale multiplies by exactly 1.

For the second example, take destructive bubbles at level 240. The raw value is 1.7 - 0.007322176 × 239, about -0.05. PorcDestructivasParaLevel returns 0 there, and it returns 1.7 at level 1. The multi/obstacle/goma group at level 140 is 80 - 0.606 × 139, about -4.24, for multi. Obstacle is 15 + 42.12 = 57.12 and goma is 5 + 42.12 = 47.12. After clamping, that group becomes roughly 0, 54.8 and 45.2.

NormalizarPorcentajes guards the case where every entry clamps to zero. With the current constants that cannot happen, because the positive steps keep growing, but dividing by zero would produce NaN, so it returns the zeros untouched instead. It mutates and returns the same array, which is safe because each helper allocates a fresh array per call. The method stays private because the normalisation is an internal detail of the two group helpers.

The comments need mending to stay true. The four-way group's summary should state the real per-level drift and point to the helper that rescales. The multi group's "keeping this group's total at 100" needs the caveat that this holds only until multi passes zero after 132 steps. The destructive step gets a note on where it crosses zero and that the helper floors it. All existing fields keep their names and values, so the += stepping in the controller, the MIN_NUM_LINES_ARCADE and LEVEL_DOWN reads, and the aspect-ratio math compile and behave as today. Switching the controller over to the helpers is a follow-up in that class.

A test should pin these points. At level 1, each helper returns the current starting constants. At level 101, both percentage arrays sum to 100 within float tolerance and contain no negative entry. Normales is exactly 0 from level 92 onward, and multi is exactly 0 from level 134 onward. PorcDestructivasParaLevel is 0 at level 240. ColoresParaLevel steps from 4 to 5 between level 29 and 30. A level of 0 or below behaves as level 1.

@@ -58,6 +58,14 @@
     public static float PORC_INICIAL_REFORZADAS = 1f; //Probabilidad para las esferas COLOR_DOUBLE al inicio
     public static float PORC_INICIAL_ESPACIOS = 40f; //Probabilidad para los espacios vacios al inicio
 
+    /// <summary>
+    /// Positions of each chance in the array returned by PorcentajesEsferasParaLevel.
+    /// </summary>
+    public static int INDICE_ESPECIALES = 0;
+    public static int INDICE_NORMALES = 1;
+    public static int INDICE_REFORZADAS = 2;
+    public static int INDICE_ESPACIOS = 3;
+
     public static float LINEAS_POR_LEVEL_INICIAL = 2;
 
     public static float PORC_INICIAL_DESTRUCTIVAS = 1.7f; //Probabilidad para las esferas DESTRUCCION al inicio
@@ -69,6 +77,13 @@
     public static float PORC_INICIAL_OBSTACULO = 15; //Probabilidad para las esferas obstaculo al inicio
     public static float PORC_INICIAL_GOMA = 5; //Probabilidad para las esferas GOMA al inicio
 
+    /// <summary>
+    /// Positions of each chance in the array returned by PorcentajesTiposParaLevel.
+    /// </summary>
+    public static int INDICE_MULTI = 0;
+    public static int INDICE_OBSTACULO = 1;
+    public static int INDICE_GOMA = 2;
+
     public static int COLORES_INICIALES = 4;
 
 
@@ -77,8 +92,9 @@
     public static float AUMENTO_VELOCIDAD = 0.18747f; //Que aumenta en cada level
 
     /// <summary>
-    /// Per-level steps of this group sum to about zero (0.563 - 0.633 + 0.462 - 0.380), so the four
-    /// chances keep totalling 100 as levels rise.
+    /// Per-level steps of this group sum to about +0.0127 (0.563 - 0.633 + 0.462 - 0.380), so the raw
+    /// total creeps above 100, and NORMALES and ESPACIOS fall below zero after about 90 and 105 levels.
+    /// PorcentajesEsferasParaLevel clamps each chance at zero and rescales the group to total 100.
     /// </summary>
     public static float PORC_AUMENTO_ESPECIALES = 0.56329113f; //El % de aumento en las esferas COLOR ALL
     public static float PORC_AUMENTO_NORMALES = -0.6329114f; //el % de aumento en las esferas COLOR ONE
@@ -86,12 +102,17 @@
     public static float PORC_AUMENTO_ESPACIOS = -0.37974682f; //el % de aumento en los espacios vacios
 
     /// <summary>
-    /// -0.606 + 0.303 + 0.303 = 0, keeping this group's total at 100.
+    /// -0.606 + 0.303 + 0.303 = 0, keeping this group's total at 100 until MULTI passes zero after
+    /// 132 levels. PorcentajesTiposParaLevel clamps each chance at zero and rescales the group to 100.
     /// </summary>
     public static float PORC_AUMENTO_MULTI = -0.6060606f; //El % de aumento en las esferas PyC-PuyPuy al cambiar de level
     public static float PORC_AUMENTO_OBSTACULO = 0.3030303f; //El % de aumento en las esferas Obstaculo al cambiar de level
     public static float PORC_AUMENTO_GOMA = 0.3030303f; //El % de aumento en las esferas GOMA al cambiar de level
 
+    /// <summary>
+    /// Takes PORC_INICIAL_DESTRUCTIVAS below zero after about 232 levels; PorcDestructivasParaLevel never
+    /// returns less than zero.
+    /// </summary>
     public static float PORC_AUMENTO_DESTRUCTIVAS = -0.007322176f; //El % de aumento en las esferas Destruccion al cambiar de level
 
     /// <summary>
@@ -102,6 +123,71 @@
     public static int COLORES_AUMENTO_CADA_LEVEL = 30;
 
     public static float LINEAS_POR_LEVEL_AUMENTO = 0.033613447f;
+
+    /// <summary>
+    /// Survivor progression evaluated for a level. Levels start at 1, and level 1 gives the starting
+    /// values above; levels below 1 are treated as level 1.
+    /// </summary>
+    public static float VelocidadParaLevel(int level) {
+        return VELOCIDAD_INICIAL_LEVEL + AUMENTO_VELOCIDAD * (Mathf.Max(level, 1) - 1);
+    }
+
+    public static float LineasParaLevel(int level) {
+        return LINEAS_POR_LEVEL_INICIAL + LINEAS_POR_LEVEL_AUMENTO * (Mathf.Max(level, 1) - 1);
+    }
+
+    public static int ColoresParaLevel(int level) {
+        return COLORES_INICIALES + (Mathf.Max(level, 1) / COLORES_AUMENTO_CADA_LEVEL);
+    }
+
+    public static float PorcDestructivasParaLevel(int level) {
+        return Mathf.Max(0f, PORC_INICIAL_DESTRUCTIVAS + PORC_AUMENTO_DESTRUCTIVAS * (Mathf.Max(level, 1) - 1));
+    }
+
+    /// <summary>
+    /// Chances for COLOR_ALL, COLOR_ONE, COLOR_DOUBLE and empty spaces, indexed by the INDICE_ constants.
+    /// None is negative and they total 100.
+    /// </summary>
+    public static float[] PorcentajesEsferasParaLevel(int level) {
+        int pasos = Mathf.Max(level, 1) - 1;
+        float[] porcentajes = new float[4];
+        porcentajes[INDICE_ESPECIALES] = PORC_INICIAL_ESPECIALES + PORC_AUMENTO_ESPECIALES * pasos;
+        porcentajes[INDICE_NORMALES] = PORC_INICIAL_NORMALES + PORC_AUMENTO_NORMALES * pasos;
+        porcentajes[INDICE_REFORZADAS] = PORC_INICIAL_REFORZADAS + PORC_AUMENTO_REFORZADAS * pasos;
+        porcentajes[INDICE_ESPACIOS] = PORC_INICIAL_ESPACIOS + PORC_AUMENTO_ESPACIOS * pasos;
+        return NormalizarPorcentajes(porcentajes);
+    }
+
+    /// <summary>
+    /// Chances for PyC-PuyPuy, obstacle and GOMA bubbles, indexed by the INDICE_ constants.
+    /// None is negative and they total 100.
+    /// </summary>
+    public static float[] PorcentajesTiposParaLevel(int level) {
+        int pasos = Mathf.Max(level, 1) - 1;
+        float[] porcentajes = new float[3];
+        porcentajes[INDICE_MULTI] = PORC_INICIAL_MULTI + PORC_AUMENTO_MULTI * pasos;
+        porcentajes[INDICE_OBSTACULO] = PORC_INICIAL_OBSTACULO + PORC_AUMENTO_OBSTACULO * pasos;
+        porcentajes[INDICE_GOMA] = PORC_INICIAL_GOMA + PORC_AUMENTO_GOMA * pasos;
+        return NormalizarPorcentajes(porcentajes);
+    }
+
+    /// <summary>
+    /// Clamps negative chances to zero and rescales the rest so they total 100.
+    /// </summary>
+    static float[] NormalizarPorcentajes(float[] porcentajes) {
+        float total = 0f;
+        for (int i = 0; i < porcentajes.Length; i++) {
+            porcentajes[i] = Mathf.Max(0f, porcentajes[i]);
+            total += porcentajes[i];
+        }
+        if (total <= 0f) {
+            return porcentajes;
+        }
+        for (int i = 0; i < porcentajes.Length; i++) {
+            porcentajes[i] = porcentajes[i] * 100f / total;
+        }
+        return porcentajes;
+    }
 
     /// <summary>
     /// Keys for PlayerPrefsX; renaming one loses the value saved under the old key.
